When several batches are typed into the batch grid and some rows are incomplete, the status line only says that incomplete rows exist. The user has to search every row for the gap before the OK button becomes available. The message should say which rows are incomplete, and the fields still missing should stand out in the grid until they are filled or the row is emptied.

ChargenSpeichernTasteSchalten walks over all rows of dgvChargen and decides for each one, through ReihenFolge, whether it is acceptable. When a row fails, the only thing that survives the loop is the flag BelegterInhaltUnvollstaendig. The position of the row is known at that moment and then dropped, so the message can only say that incomplete rows were found and ask the user to complete or empty them. With one or two rows that is bearable, but with a longer list the user hunts for a gap the program has already located.

I keep the decision itself as it is and only carry more of its result out of the loop. A string collects the numbers of the failing rows, separated by commas and counted from 1, because nobody at the screen counts from 0. The message gets these numbers after "gefunden". The flag stays and still decides between the red message and the enabled button, so the rule for saving does not move.

Naming the row still leaves the question of which field is missing, so I also colour the blank cells among columns 0, 2 and 3 of a failing row orange. I considered colouring the whole row, but that hides the very field that needs attention. Column 1 does not take part in the completeness check, so it gets no mark. The colour has to be set in both directions on every pass: a cell that is filled, or whose row is acceptable again, goes back to Color.Empty, which lets the grid's normal style show through. Without that reset a corrected cell would stay orange. I set the cell style directly, since all that is needed is a background colour that can be taken back.

Take a second row with quantity "5", batch "A12" and an empty expiry date. Today the text is "Unvollständige Zeilen gefunden. Bitte vervollständigen oder leeren!" and the grid looks unchanged. With the new behaviour it reads "Unvollständige Zeilen gefunden: 2. Bitte vervollständigen oder leeren!" and the expiry cell of that row is orange. If the fourth row has a quantity but neither batch nor expiry, the text lists "2, 4" and both blank cells in row four are coloured as well. A completely blank row is accepted, so it is neither listed nor coloured. A selected cell shows its selection colour first, so its mark probably only appears once the user moves on.

A test should pin down the numbering from 1, the comma between two numbers, and that only blank cells of failing rows are orange. It should also complete a marked row, run the check again and expect the colour to be gone, the green message to appear and cmdChargenOK to be enabled. A grid without incomplete rows should give the same text and button state as today.

@@ -590,12 +590,14 @@
       }
       /// <summary>
       /// Enables cmdChargenOK only when every row of dgvChargen is acceptable, and makes sure one
-      /// blank row exists.
+      /// blank row exists. Incomplete rows are named by number in the message, and their missing
+      /// fields are coloured orange.
       /// </summary>
       private void ChargenSpeichernTasteSchalten()
       {
          bool GanzeZeileLeer                = false;
          bool BelegterInhaltUnvollstaendig  = false;
+         string UnvollstaendigeZeilen       = "";
          cmdChargenOK.Enabled            = false;
 
          for (int id = 0; id < dgvChargen.Rows.Count; id++)
@@ -618,10 +620,28 @@
                ReihenFolge = true; 
             }
             if (strZwischeninhalt.Trim() != "" && Charge.Trim() != "" && Ablaufdatum.Trim() != "")    { ReihenFolge = true; }
-            if (ReihenFolge == false)                                                              { BelegterInhaltUnvollstaendig = true; }
+            if (ReihenFolge == false)
+            {
+               BelegterInhaltUnvollstaendig = true;
+               // The rows are counted from 1, as the user sees them on the screen.
+               if (UnvollstaendigeZeilen != "") { UnvollstaendigeZeilen += ", "; }
+               UnvollstaendigeZeilen += (id + 1).ToString();
+            }
+            //------------------------------------------------------------------
+            // fehlende Angaben einfärben: Menge, Charge und Ablaufdatum
+            //
+            foreach (int Spalte in new int[] { 0, 2, 3 })
+            {
+               string Zelleninhalt = (string)dgvChargen[Spalte,id].Value;
+               // Color.Empty removes an earlier mark, so the normal grid colour shows again.
+               if (ReihenFolge == false && Zelleninhalt.Trim() == "")
+               { dgvChargen[Spalte,id].Style.BackColor = Color.Orange; }
+               else
+               { dgvChargen[Spalte,id].Style.BackColor = Color.Empty; }
+            }
          }
          if (BelegterInhaltUnvollstaendig)
-         { GebeMeldungAus.StatusAusgeben(lblMeldungen, Color.IndianRed, "Unvollständige Zeilen gefunden. Bitte vervollständigen oder leeren!"); }
+         { GebeMeldungAus.StatusAusgeben(lblMeldungen, Color.IndianRed, "Unvollständige Zeilen gefunden: " + UnvollstaendigeZeilen + ". Bitte vervollständigen oder leeren!"); }
          else
          {
 				GebeMeldungAus.StatusAusgeben(lblMeldungen, Color.Green, "Alle eingegebenen Zeilen sind vollständig.");
